CSceneList describes itself as the place that passes between IDs and strings, but it only works one way. Given an eSCENE value you can index the tables. Given a Unity scene name, a component class name or a table ID, there is no way to learn which scene it belongs to without writing a search by hand.

Please let callers go from any of those three to the eSCENE value, with a clear answer when nothing matches. Also provide a check that the tables fit the enum and that these keys are unambiguous. Existing table contents and uses must stay as they are.

The comment at the top of CSceneList says the class handles the exchange between hash and string. What it actually offers is a pair of static arrays that are read by position. The summary on eSCENE says so directly: the enum values are indices into m_SceneInfo and m_SceneJsonID, and both arrays must have eMAX entries. So the step from eSCENE to a name or a table ID is a plain index, and the step back does not exist.

That gap matters because the strings are what other parts of Unity hand out. A loaded scene reports its name and a component reports its type name. Neither leads to an eSCENE value here unless the caller loops over m_SceneInfo and casts the index. Every caller who does that has to know that position means scene ID, and has to invent its own value for "not found". That knowledge belongs next to the tables.

I want three lookups: by scene name, by class name and by table ID. Each returns eSCENE rather than int, because the enum is the vocabulary callers already use, and they cast to int themselves when they need an index. CSceneManager, for instance, indexes m_SceneInfo with an int scene ID, and that keeps working because neither array changes its name, type or order.

For "no such scene" I return eMAX. The enum already has it as the value past the last real scene, and CSceneManager initialises its current scene ID to eMAX to mean that there is none yet. Adding an eNONE member would create a second spelling of the same idea, and placing it anywhere but the end would shift the indices. Throwing is also wrong here, since an unknown name is an ordinary answer to the question, for example for a scene that is deliberately kept out of the list.

The table ID needs more care than the names. In m_SceneJsonID the TITLE row and the RESOURCE_DOWNLOAD row both hold 0. A naive search for 0 would answer eTITLE, which is wrong half of the time. Probably 0 means that no table is loaded for the scene, but I have to check the loading code before saying that outright. What the rows do establish is that 0 belongs to neither scene alone, so I give it a name, NO_OWN_JSON_ID, and the lookup answers eMAX for it. Both rows use the constant, and since its value is 0 the array contents are identical.

Some concrete inputs. Today, somebody holding the string "Title" has only the array: the first row is Title with CTitle, so a handwritten loop stops at index 0 and has to cast it. With the new lookup, FindSceneByName("Title") gives eTITLE directly. "EventTop" and "CEventMain" sit in the last row and both give eEVENT_TOP, value 33, through the name and class lookups respectively. A string such as "Titel" gives eMAX, value 34.

For table IDs, 31 stands in the HOME row, which is index 1, so FindSceneByJsonID(31) gives eHOME. A plain search for 0 over the present array stops at index 0 and suggests TITLE, although RESOURCE_DOWNLOAD at index 30 holds the same number. The new lookup returns eMAX for 0 before it searches at all.

I consider dictionaries and decide against them. The tables have 34 entries, and a lookup happens around a scene change, not in a tight loop. A dictionary would also be a copy of arrays that are public and writable, so it could fall out of step with them, and it would depend on static fields being initialised in textual order. A linear scan always reads the arrays as they are at that moment.

I also consider folding the table ID into stSceneInfo so that one row describes one scene completely. That is attractive, but it touches every row, and m_SceneJsonID would have to survive as a derived array for any code that indexes it. It also does not supply the reverse direction, which is the actual need. The lookups do not stand in the way of doing it later.

Reverse lookup adds a requirement that indexing never had: keys must be unique. If two rows carried the same class name, indexing would still serve both scenes, but a search would always return the first. The length rule becomes more important too. If m_SceneInfo had a surplus row at index 34, a match there would equal eMAX and look like a miss. Today these expectations live only in a comment, so nothing notices when someone adds a scene to the enum and forgets one of the arrays.

So I add CheckTables beside the lookups. It first compares both array lengths with eMAX. On a mismatch it logs the three numbers with Debug.LogError and returns false at once, because walking arrays of different lengths would only raise an index exception. When the lengths agree it performs a round trip for each scene: look up the row's own name, class and table ID, and expect the same scene back. A duplicate fails at its second occurrence, which is the row most likely to be new. Scenes that hold NO_OWN_JSON_ID skip the table ID part.

There is a limit to state honestly. The check cannot tell that two rows have been swapped within one table, because each key would still be unique and would still return to its own position. Only a person reading the row comments, or a test with expected pairs, catches that. I do not run the check automatically either. Where it should be called is a decision for startup code or an editor test, and hooking it in from here would change what happens when the game starts.

Comparison uses the ordinary string equality operator, so it is case sensitive: "title" does not match "Title". That is the safer choice for class names, which CSceneManager passes to System.Type.GetType as they stand. A null or empty string matches no properly filled row and falls through to eMAX without special handling.

A test should pin down that CheckTables returns true for the shipped tables, which covers the round trip for every scene in one call. Beside that it should hold a few fixed pairs, such as "Title" to eTITLE, "CEventMain" to eEVENT_TOP and 31 to eHOME, so that a shifted table is noticed. It should also confirm that an unknown string, null and table ID 0 all give eMAX, and that m_SceneJsonID still holds 0 for eTITLE and eRESOURCE_DOWNLOAD.

@@ -2,10 +2,12 @@
 
 //ハッシュと文字列間の受け渡しを行うEnumクラス
 //CSceneBase継承クラスを完全にJsonによって作りそうなら不要
+//シーン名・クラス名・テーブルIDからeSCENEへの逆引きもここで行う
 public class CSceneList
 {
 	/// <summary>
 	/// Pairs a Unity scene name with the name of the component class made for that scene.
+	/// Each of the two names belongs to one scene only, so either can be used to look the scene up.
 	/// </summary>
 	public struct stSceneInfo
 	{
@@ -20,6 +22,7 @@
 	}
 
 	// 各シーンの名前とコンポーネントの名前
+	// 並びはeSCENEと同じ。逆引きに使うので、シーン名とクラス名は重複させないこと
 	public static stSceneInfo[] m_SceneInfo = new stSceneInfo[]
 	{
 		new stSceneInfo("Title",				"CTitle"),		// TITLE
@@ -58,10 +61,14 @@
 		new stSceneInfo("EventTop",				"CEventMain"),	// EVENT_TOP
 	};
 
+	// シーン固有のテーブルを持たない時のID(複数のシーンで共有するので逆引き不可)
+	public const int NO_OWN_JSON_ID = 0;
+
 	// 各シーンで読み込むテーブルの種類
+	// 並びはeSCENEと同じ。NO_OWN_JSON_ID以外は重複させないこと
 	public static int[] m_SceneJsonID = new int[]
 	{
-		0,		// 0 : TITLE
+		NO_OWN_JSON_ID,		// 0 : TITLE
 		31,		// 1 : HOME
 		35,		// 2 : MENU
 		16,		// 3 : ADVENTURE
@@ -91,7 +98,7 @@
 		36,		// 27 : MUSIC_RESULT
 		28,		// 28 : GACHA_WAIT
 		26,		// 29 : FRIEND
-		0,		// 30 : RESOURCE_DOWNLOAD
+		NO_OWN_JSON_ID,		// 30 : RESOURCE_DOWNLOAD
 		17,		// 31 : AFTER_TITLE
 		15,		// 32 : ADD_IDOL_SELECT
 		25,		// 33 : EVENT_TOP
@@ -99,7 +106,8 @@
 
 	/// <summary>
 	/// The values are used as indices into m_SceneInfo and m_SceneJsonID. eMAX is the count, 34,
-	/// and both arrays must have that many entries.
+	/// and both arrays must have that many entries (see CheckTables).
+	/// The Find methods return eMAX when no scene matches.
 	/// </summary>
 	public enum eSCENE
 	{
@@ -140,4 +148,83 @@
 
 		eMAX
 	}
+
+	/// <summary>
+	/// Returns the scene with the given Unity scene name, or eMAX when there is none.
+	/// </summary>
+	public static eSCENE FindSceneByName(string a_sceneName)
+	{
+		for( int i = 0; i < m_SceneInfo.Length; i++ )
+		{
+			if( m_SceneInfo[ i ].m_sceneName == a_sceneName )
+			{
+				return (eSCENE)i;
+			}
+		}
+		return eSCENE.eMAX;
+	}
+
+	/// <summary>
+	/// Returns the scene with the given component class name, or eMAX when there is none.
+	/// </summary>
+	public static eSCENE FindSceneByClass(string a_className)
+	{
+		for( int i = 0; i < m_SceneInfo.Length; i++ )
+		{
+			if( m_SceneInfo[ i ].m_className == a_className )
+			{
+				return (eSCENE)i;
+			}
+		}
+		return eSCENE.eMAX;
+	}
+
+	/// <summary>
+	/// Returns the scene that loads the given table, or eMAX when there is none.
+	/// NO_OWN_JSON_ID is shared between scenes, so it also gives eMAX.
+	/// </summary>
+	public static eSCENE FindSceneByJsonID(int a_iJsonID)
+	{
+		if( a_iJsonID == NO_OWN_JSON_ID )
+		{
+			return eSCENE.eMAX;
+		}
+		int index = System.Array.IndexOf( m_SceneJsonID, a_iJsonID );
+		return index < 0 ? eSCENE.eMAX : (eSCENE)index;
+	}
+
+	/// <summary>
+	/// Checks that both tables have eMAX entries and that every key leads back to its own scene.
+	/// Each problem is logged as an error. Returns true when there is none.
+	/// </summary>
+	public static bool CheckTables()
+	{
+		int count = (int)eSCENE.eMAX;
+		if( m_SceneInfo.Length != count || m_SceneJsonID.Length != count )
+		{
+			Debug.LogError( "CSceneList: table length mismatch. eMAX=" + count
+				+ " m_SceneInfo=" + m_SceneInfo.Length + " m_SceneJsonID=" + m_SceneJsonID.Length );
+			return false;
+		}
+
+		bool result = true;
+		for( int i = 0; i < count; i++ )
+		{
+			eSCENE scene = (eSCENE)i;
+			stSceneInfo info = m_SceneInfo[ i ];
+			if( FindSceneByName( info.m_sceneName ) != scene || FindSceneByClass( info.m_className ) != scene )
+			{
+				Debug.LogError( "CSceneList: duplicate scene or class name at " + scene );
+				result = false;
+			}
+
+			int jsonID = m_SceneJsonID[ i ];
+			if( jsonID != NO_OWN_JSON_ID && FindSceneByJsonID( jsonID ) != scene )
+			{
+				Debug.LogError( "CSceneList: duplicate table ID " + jsonID + " at " + scene );
+				result = false;
+			}
+		}
+		return result;
+	}
 }
